In `Make`, every operator case begins with its own "if both operands are numbers, fold" line. The `exp` and `ln` cases exist only to fold. Number folding should be decided once, so that each operator's entry in `Make` holds only its simplification rules. Results must not change.

`Make` computes `numbers` once, then repeats `if (numbers) return ...` as the first line of all eight cases, each time with that operator's arithmetic. The `exp` and `ln` cases contain nothing but that fold and a `break`. So the switch mixes two jobs: evaluating an operator on plain doubles, and the algebraic rules such as dropping 0 and 1 or turning `x - x` into 0. Anyone adding an operator has to remember to write the fold line first in its case. The real simplification rules are scattered between fold lines that all say the same thing.

I want to move the arithmetic into a small static helper that maps an operator name and two doubles to a double. `Make` then checks once, before the switch, whether all operands are numbers and returns the folded value. For the unary ops `b` is null, so 0 is passed as the unused second operand. In the helper, `^` takes the `default` branch, as it already does in `Derivative`. This avoids inventing an exception for an operator that `Make` is never given: `Map` returns early for `num` and `var`, and the parser and `Derivative` only pass the eight known ops.

Behaviour stays the same because every case already tested `numbers` before any other rule. Hoisting the test ahead of the switch therefore changes no order of checks. Some examples: `Make("+", 2, 3)` still gives the number 5. `Make("-", x, x)` still reaches `SameAs` and gives 0. `Make("-", NaN, NaN)` still folds to NaN rather than 0, because folding comes first. `Make("^", _e, 2)` still folds to the number `Math.Pow(Math.E, 2)` and not to an exp node. Parsing `2^3^2` still folds to 512, and `ln(-1)` still becomes a NaN number node. With the fold gone from them, the `exp` and `ln` cases are empty, so they disappear, and non-number operands fall through to `new Symbol` as before.

The comment about unary ops having a null `b` still describes the hoisted check, so it stays. A test should pin down folding for each operator, including the unary ones: `-(2)`, `exp(0)` giving 1, `ln(1)` giving 0, and `2^-1` giving 0.5. It should also check that the non-number rules still apply, such as `0 - x` printing as `-x`.

@@ -100,6 +100,22 @@
             return IsNumber && _value == value;
         }
 
+        // The number op gives for number operands; the unary ops ignore y.
+        private static double Fold(string op, double x, double y)
+        {
+            switch (op)
+            {
+                case "neg": return -x;
+                case "exp": return Math.Exp(x);
+                case "ln": return Math.Log(x);
+                case "+": return x + y;
+                case "-": return x - y;
+                case "*": return x * y;
+                case "/": return x / y;
+                default: return Math.Pow(x, y);
+            }
+        }
+
         private bool SameAs(Symbol s)
         {
             // Structural equality: op, name, value and both subtrees must match, and double.Equals
@@ -115,44 +131,32 @@
         {
             // For the unary ops b is null, so only a must be a number to fold: Make("+", 2, 3)
             // returns the number 5.
-            bool numbers = a.IsNumber && (b == null || b.IsNumber);
+            if (a.IsNumber && (b == null || b.IsNumber)) return Fold(op, a._value, b == null ? 0d : b._value);
             switch (op)
             {
                 case "neg":
-                    if (numbers) return -a._value;
                     if (a._op == "neg") return a._a;
                     break;
-                case "exp":
-                    if (numbers) return Math.Exp(a._value);
-                    break;
-                case "ln":
-                    if (numbers) return Math.Log(a._value);
-                    break;
                 case "+":
-                    if (numbers) return a._value + b._value;
                     if (a.Is(0)) return b;
                     if (b.Is(0)) return a;
                     break;
                 case "-":
-                    if (numbers) return a._value - b._value;
                     // x - x gives 0, x - 0 gives x, and 0 - x becomes the negation of x.
                     if (a.SameAs(b)) return 0d;
                     if (b.Is(0)) return a;
                     if (a.Is(0)) return Make("neg", b, null);
                     break;
                 case "*":
-                    if (numbers) return a._value * b._value;
                     if (a.Is(0) || b.Is(0)) return 0d;
                     if (a.Is(1)) return b;
                     if (b.Is(1)) return a;
                     break;
                 case "/":
-                    if (numbers) return a._value / b._value;
                     if (a.Is(0)) return 0d;
                     if (b.Is(1)) return a;
                     break;
                 case "^":
-                    if (numbers) return Math.Pow(a._value, b._value);
                     if (b.Is(0)) return 1d;
                     if (b.Is(1)) return a;
                     // _e^u is stored as an exp node, so it prints as exp(u) and is differentiated
